When SelectCommand cannot open the database, or a listed column is missing from the table, the caller gets the same empty list as for a table that really has no rows. A damaged or mismatched file can therefore pass for an empty one. Callers should be able to find out after each call whether the read failed and why, with the returned lists unchanged.

SelectCommand has one way of reporting trouble: its catch takes every exception, clears the rows gathered so far and returns the list. The exception isn't even given a name, so its text is lost there. An empty list thus means either that the table has no rows or that something broke, and the header comment admits that the two look the same. For someone exporting beam data that difference matters, because an empty material list from a wrong path should not be taken for an empty table.

The returned lists have to stay as they are. The program creates one controller and passes it the material, section and fastener queries in turn, assigning each result to a list, so letting the exception escape would change what those calls do. A null return on failure would probably break code that walks the list. I prefer a read-only property on the controller, LastError, which is null after a successful read and holds the reason after a failed one. Existing calls compile and behave as before, and a caller who cares checks the property after the call.

Because the same object serves several queries, the property must be reset at the start of every call. Otherwise a failed material query would leave its reason behind and a good section query would look broken too. It also means the reason has to be read before the next SelectCommand call, which the property's comment should say. Clearing the partial rows stays, so a failure halfway through a table still gives an empty list and not a truncated one.

The missing column deserves a word of its own. Looking up an unknown name in a data reader raises IndexOutOfRangeException, and its message is probably little more than the name itself, which is useless without context. I therefore put a short phrase in front of it in that case and pass other messages through untouched. Take a list that asks for a column HEF which a table with rows lacks: today the caller gets zero strings and nothing else, and afterwards it gets zero strings and a LastError beginning with "Column not found in the query result: ". A readable table with no rows gives zero strings both times, with LastError null.

One limit remains: column names are looked up only while a row is being read, so a missing column in a table without rows goes unnoticed and LastError stays null. I accept that and state it in the comment, since no data is lost there. A test should pin down four cases: a path that doesn't exist gives an empty list and a non-null reason, a missing column in a filled table gives the prefixed text, an empty table gives null, and a good query after a failed one on the same controller gives null again.

@@ -3,8 +3,8 @@
  * query strings pairs with the static field list of the same table, and the caller passes both to
  * SelectCommand. SelectCommand opens its own connection, reads every row and writes the listed
  * columns in list order as one delimited string per row. A failure while opening or reading,
- * including a listed column missing from the table, returns an empty list, which looks the same as
- * a table with no rows.
+ * including a listed column missing from the table, returns an empty list, just as a table with no
+ * rows does; LastError tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,19 @@
             ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + aMdbFilename;
         }
 
+        /// <summary>
+        /// Null when the latest SelectCommand call read its table to the end, otherwise the reason
+        /// why it returned an empty list. Every call overwrites it, so read it before the next one.
+        /// Columns are looked up row by row: a missing column in a table with no rows is not
+        /// reported.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public List<string> SelectCommand(string aCommand, List<string> aFields)
         {
+            // Forget the failure of an earlier call, as one controller serves several queries.
+            LastError = null;
+
             List<string> ret = new List<string>();
             // The using disposes the connection on both the normal return and the catch return.
             using (var connection = new OleDbConnection())
@@ -78,8 +89,15 @@
                     // Returning inside the using still disposes the reader and the connection.
                     return ret;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The reader raises IndexOutOfRangeException for an unknown column name; its
+                    // message says little without some context.
+                    if (ex is IndexOutOfRangeException)
+                        LastError = "Column not found in the query result: " + ex.Message;
+                    else
+                        LastError = ex.Message;
+
                     // return empty list
                     ret.Clear();
                     // Clearing drops any rows read before the error, so the caller gets an empty
